Report grid header cells can be given a background colour, but the text colour cannot be set along with it, so a dark background can leave the caption hard to read. Let callers choose both colours when shading a header cell, leaving existing background-only calls unchanged.

Shading a header cell today comes down to finding the Border by its composed name and assigning bd.Background a SolidColorBrush of the given colour. Nothing there touches the caption inside the Border, so the text keeps whatever foreground it already has, which is probably a dark default. That works for pale highlights but not for strong ones: a caller who marks a column with a deep colour has no matching way to lighten the text and would have to dig the element out of the grid by its internal name.

I add an overload of SetTitleCellBackground that takes a second colour for the text. The alternative is a separate method for the text colour alone, but the need only arises from the background, and one call that takes both keeps the pair together. I also prefer an overload to an optional parameter on the existing method, because the background-only signature and its behaviour then stay exactly as they are. The new overload delegates to the existing one for the background, so that brush assignment stays in one place, then looks up the same Border and colours its child.

With Colors.DarkBlue for column "1", row "0", the present code paints the Border dark blue and leaves the caption's foreground alone. Through the new overload, passing Colors.DarkBlue and Colors.White gives the same dark blue Border and a white caption. Passing only Colors.DarkBlue still gives today's result.

If no Border has that name, nothing happens, in line with the existing null check. If the Border holds something other than a TextBlock, the background is still applied and the text colour is skipped; the comment on the overload says so. A later background-only call does not reset a text colour set earlier, since it never touches the foreground. A test should pin down both brushes after the new call, an untouched foreground after the old one, and a silent return for an unknown cell. The class summary lists what this part covers, so it gains the text colour as well.

@@ -5,7 +5,7 @@
 namespace Mibeto.KJPT.Client.Commons
 {
     /// <summary>
-    /// 报表表格：表头单元格的对齐（同 ReportDataGridNew.SetTitleCellAlignment）、底色、提示，表尾单元格的写入、单元格小数位、单元格只读、行实体隐藏属性的赋值，所得税年报、季报用
+    /// 报表表格：表头单元格的对齐（同 ReportDataGridNew.SetTitleCellAlignment）、底色、文字颜色、提示，表尾单元格的写入、单元格小数位、单元格只读、行实体隐藏属性的赋值，所得税年报、季报用
     /// </summary>
     public partial class ReportDataGrid<T> : UserControl
     {
@@ -38,6 +38,20 @@
             Border bd = this.FindName("BorderHeader_" + columnNumber + "_" + rowNumber + "_" + this.Name) as Border;
             if (bd != null)
                 bd.Background = new SolidColorBrush(color);
+        }
+
+        /// <summary>
+        /// 表头单元格的底色和文字颜色（如深底色配浅色文字），格内不是 TextBlock 时只设底色
+        /// </summary>
+        /// <param name="color">底色</param>
+        /// <param name="foreground">文字颜色</param>
+        public void SetTitleCellBackground(string columnNumber, string rowNumber, Color color, Color foreground)
+        {
+            SetTitleCellBackground(columnNumber, rowNumber, color);
+            Border bd = this.FindName("BorderHeader_" + columnNumber + "_" + rowNumber + "_" + this.Name) as Border;
+            TextBlock text = bd == null ? null : bd.Child as TextBlock;
+            if (text != null)
+                text.Foreground = new SolidColorBrush(foreground);
         }
 
         /// <summary>
